The channel popup test stops as soon as the popup has been answered once. A player can change channel more than once in a session, and nothing here checks what happens when the popup comes up again after it has closed. A callback left over from the first opening, or a channel number kept from it, would go unnoticed. Please cover that path: the popup opens, is answered and closes, then opens again and is answered with a different channel. Each answer should reach only its own callback, exactly once, with the channel typed that time. The existing checks should stay as strict as they are.

The present channel test goes through one full opening. It calls DCPopup.Create with Define.Contents.Channel and waits with EngineLoop.RunUntil until DCPopup.Inst exists and its Panel.depth is 100, allowing 30 as the limit. It then types "7", clicks yesButton and steps the loop once. At the end it expects calls to be 1, joined to be "7", DCPopup.Inst to be null and no recorded exceptions. Everything it proves is about a popup that is opened for the first time.

What is missing is the state after that. DCPopup.Inst is a static access point, and the callback reads the typed channel through DCPopup.Inst.Get rather than receiving it as an argument. That makes a second opening worth its own case, because the answer depends on which instance Inst leads to at the moment of the click. If the old callback stayed registered, or Inst still led to the earlier popup, the present test would pass all the same, since it ends with the first close.

I want the second opening in the same engine run, with no EngineLoop.Reset in between. A Theory with several channel numbers would be the shorter way to add inputs, but each row would start with its own reset, so "3" would only ever be tried as a first answer. It would widen the input without touching the transition from one popup to the next, which is the part that has no cover.

For the record of what ran, I prefer one string to two counters and two captured values. Each callback appends the opening it belongs to and the channel it read. With "7" and then "3", the expected text is "first 7;second 3;". That single comparison fixes the order, the number of calls and the typed values together. A stale first callback would give something like "first 7;first 3;", and a channel kept from the first popup would give "first 7;second 7;". Both fail with a message that already says what went wrong.

There is also a check between the two answers. Once the second popup is shown, and before anything is typed or clicked, the record must still read "first 7;". This separates a callback that runs on opening from one that runs on the click. Without it, an early call would only appear as a puzzling final text. Before the second Create, the test also requires DCPopup.Inst to be null, so that the wait which follows cannot be satisfied by the first popup still being around.

Waiting for the popup and answering it now happen three times over two tests, so I move each into a small private helper. ShownPopup holds the same condition and the same limit of 30, still inside Assert.True, and returns DCPopup.Inst. The comment about the two frames and depth 100 moves along with it. ConfirmChannel types the value, asserts that the click was taken and steps the loop once, as the present test does inline. I leave the DCPopup.Create calls in the tests themselves, because the callback is what each test is about and should be readable there.

One detail differs in how the input field is found. The present test takes the UIInput from shown[0], which it has just checked to be a PopupChannel. The helper has only the popup, so it looks up the PopupChannel first and then the UIInput beneath it. Asking the popup directly for any UIInput would be shorter, but it could pick up a field of another style if one were active. For the existing case the field should be the same one, and the checks that exactly one style is shown and that it is a PopupChannel stay in that test. It still gets "7" and one call.

The new test creates the loading controller and both prefab loaders itself, just as the existing one does. That repeats a few setup lines, but they say what the popup needs in order to open, and neither test then leans on the other having run. The opening comment speaks of a single channel test that creates these objects, so it has to speak of both and mention the second opening.

Only test code is affected. I expect the popup to handle reopening already, though that still has to be confirmed by running the new case. If it fails, the recorded text should show whether the callback or the typed channel is the stale part. I keep the second channel to one digit, like the first, so that a length limit on the input field, if there is one, probably does not come into play.

@@ -1,9 +1,9 @@
 /*
  * Drives two popups the way a player would: it opens each one, checks what is shown, clicks its
  * yes button and steps the engine loop so the click is handled. Then it checks that the callback
- * ran once, that the popup is gone and that the loop recorded no exceptions. The channel test
- * creates the loading controller and both prefab loaders first, because the popup opens through
- * them.
+ * ran once, that the popup is gone and that the loop recorded no exceptions. The channel tests
+ * create the loading controller and both prefab loaders first, because the popup opens through
+ * them; one of them opens the popup a second time, since a player can change channel repeatedly.
  */
 using System.Linq;
 using RALNEZO;
@@ -15,6 +15,21 @@
     [Collection("Engine")]
     public class PopupTests
     {
+        // Shown: the loader opens it two frames after the view came up (depth 100 while shown).
+        private static DCPopup ShownPopup()
+        {
+            Assert.True(EngineLoop.RunUntil(() => null != DCPopup.Inst && 100 == DCPopup.Inst.Panel.depth, 30));
+            return DCPopup.Inst;
+        }
+
+        // Types the channel into the shown popup and answers yes.
+        private static void ConfirmChannel(DCPopup popup, string channel)
+        {
+            popup.GetComponentInChildren<PopupChannel>().GetComponentInChildren<UIInput>().value = channel;
+            Assert.True(UICamera.Click(popup.yesButton));
+            EngineLoop.Step();
+        }
+
         [Fact]
         public void MessageBoxFirstButtonRunsItsCallbackOnce()
         {
@@ -57,23 +72,44 @@
 
             // The lobby chat's channel button.
             DCPopup.Create(Define.Contents.Channel, () => { calls++; joined = DCPopup.Inst.Get; });
-            // Shown: the loader opened it two frames after the view came up (depth 100 while shown).
-            Assert.True(EngineLoop.RunUntil(() => null != DCPopup.Inst && 100 == DCPopup.Inst.Panel.depth, 30));
-
-            DCPopup popup = DCPopup.Inst;
+            DCPopup popup = ShownPopup();
             Assert.Same(lobby.transform, popup.transform.parent);
             var shown = popup.GetComponentsInChildren<DCPopupStyle>(true).Where(s => s.gameObject.activeSelf).ToArray();
             Assert.Single(shown);
             Assert.IsType<PopupChannel>(shown[0]);
 
-            shown[0].GetComponentInChildren<UIInput>().value = "7";
-            Assert.True(UICamera.Click(popup.yesButton));
-            EngineLoop.Step();
+            ConfirmChannel(popup, "7");
 
             Assert.Equal(1, calls);
             Assert.Equal("7", joined);
             Assert.Null(DCPopup.Inst);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void ReopenedChannelPopupHandsOverItsOwnChannel()
+        {
+            EngineLoop.Reset();
+            LoadingCon.CREATE();
+            MonoSingletonUndyingPassive<PopupPrefabLoader>.CREATE();
+            MonoSingletonUndyingPassive<UIPrefabLoader>.CREATE();
+            LoginTests.LobbyRootAlone();
+            // Each answer is noted with the opening it belongs to, so a stale callback shows up too.
+            string heard = "";
+
+            DCPopup.Create(Define.Contents.Channel, () => { heard += "first " + DCPopup.Inst.Get + ";"; });
+            ConfirmChannel(ShownPopup(), "7");
+            Assert.Null(DCPopup.Inst);
+
+            DCPopup.Create(Define.Contents.Channel, () => { heard += "second " + DCPopup.Inst.Get + ";"; });
+            DCPopup popup = ShownPopup();
+            // Opening alone answers nothing.
+            Assert.Equal("first 7;", heard);
+            ConfirmChannel(popup, "3");
+
+            Assert.Equal("first 7;second 3;", heard);
+            Assert.Null(DCPopup.Inst);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
